The bob of a highlighted slot item has a fixed height and speed, while the outline fade time can be tuned in the inspector. Let designers set both per slot, with zero for either keeping the item still at its base height. Existing slots must look as they do now.

The highlighted item's offset is a sine of unscaled time with both parameters written into the expression: the time term is multiplied by Mathf.PI * 2f, which gives one cycle per second, and the result by 2, which is the amplitude. The outline's transition duration is already a serialized field with a minimum of zero, so half of the highlight effect can be tuned and the other half needs a code change. ArmyComposerDragSlot and ArmyComposerDropoffSpot both derive from this base and set a highlighted item, so they share the same motion whatever their item looks like.

I add two private serialized fields next to the duration, in the same form, one for the height and one for cycles per second. Virtual properties for subclasses to override would also work, but they would still need code for a purely visual choice and could not differ between two slots of the same type. The initial values are 2 and 1, so components saved without these fields should pick up today's motion.

Zero needs care. A height of zero multiplies the wave away, but a speed of zero removes only the time term and leaves the phase taken from the slot's x position. At x = 100 and the default height, that would hold the item about 1 unit below its base for as long as it is highlighted. I therefore require a positive speed before using the wave, so a still item rests at its base height. The comment above the expression states the fixed rate and amplitude, so it has to change too.

With x = 0 and an unscaled time of 0.25, the present expression gives an offset of 2, and the default fields give the same. A height of 4 at 0.5 cycles per second gives about 2.83 at that moment. A test should pin the default offset, a zero offset when either field is zero, and a zero offset when the slot is not highlighted.

@@ -21,6 +21,15 @@
 
     [SerializeField, Min(0f)]
     private float outlineTransitionDuration = 0.12f;
+
+    /// <summary>
+    /// How far the highlighted item moves above and below its base Y; 0 keeps it still.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    private float itemBobHeight = 2f;
+
+    [SerializeField, Min(0f)]
+    private float itemBobCyclesPerSecond = 1f;
 
     private bool highlighted;
     /// <summary>
@@ -89,12 +98,13 @@
             return;
         }
 
-        // A sine wave of one cycle per second with an amplitude of 2 units. The slot's own x
-        // position shifts the phase, so neighbouring slots bob out of step. When not highlighted,
-        // the offset snaps to 0 instead of easing.
-        float offset = highlighted
-            ? Mathf.Sin((Time.unscaledTime * Mathf.PI * 2f) +
-                       GetComponent<RectTransform>().anchoredPosition.x) * 2
+        // A sine wave with an amplitude of itemBobHeight units. The slot's own x position shifts
+        // the phase, so neighbouring slots bob out of step. When not highlighted, the offset snaps
+        // to 0 instead of easing. A speed of 0 also gives 0, because the phase alone would
+        // otherwise hold the item away from its base.
+        float offset = highlighted && itemBobCyclesPerSecond > 0f
+            ? Mathf.Sin((Time.unscaledTime * itemBobCyclesPerSecond * Mathf.PI * 2f) +
+                       GetComponent<RectTransform>().anchoredPosition.x) * itemBobHeight
             : 0f;
         Vector2 position = highlightedItem.anchoredPosition;
 
